With a house editor, a model animation is listed under a room only if its center falls inside that room's floor polygon. Anything centered just past the outline, such as an item set into or hung on a wall, drops into the leftover entry although it plainly belongs to a room. List such an animation under the closest room when its center is within 300 of that room's outline, in floor polygon coordinates, after the animations already inside. Only animations farther out should remain leftover. Rooms keep their order, rooms without animations stay unlisted, and containment still takes priority.

The sorting in GetAniObjsFenLei rests on one test. For each room it takes the floor polygon, turns an animation's center into a flat point, and asks GeometryHelper.CheckInPolygon whether the point is inside. A yes puts the animation in that room's list and removes it from anis. Whatever is still in anis after the last room counts as leftover, and nothing records how close a miss was.

That is too strict for the models that sit on a room's edge. A floor polygon probably follows the inner faces of the walls, so a door, a window or a thick wall panel has its center in the wall, outside the polygon on either side. Such an animation ends up next to objects that really are far from any room, and the user has to look for it there instead of under the room it belongs to.

Take a room with corners (0, 0), (4000, 0), (4000, 3000) and (0, 3000), and an animation whose center is (4.05, 1, 1.5). Scaling by 1000 and dropping the height gives (4050, 1500), which is 50 past the right-hand side. The present test finds it outside, no other room contains it, and it goes to the leftover entry. With the closest-room rule the distance of 50 is well under 300, so it is listed under this room.

Now suppose a second room starts at x = 4240 on the other side of the same wall and spans the same depth. The point is 190 from that one, also within the limit, so a rule that took the first room in reach would depend on room order. Comparing distances settles it: 50 beats 190 and the first room gets it. A center at (4.9, 1, 1.5) in a house with only the first room is 900 away, so it stays leftover exactly as it does now.

I considered growing each polygon by a margin and keeping the single containment test. That needs an offsetting routine that copes with concave corners and either winding, and grown polygons of neighbouring rooms would overlap inside the shared wall, so the first room would win regardless of which is nearer. Measuring the distance to the outline needs only the shortest distance to each side, works for any winding and concave shape, and gives the comparison between rooms for free.

Containment has to be finished for all rooms before any distance is looked at. If the near rule ran inside the per-room loop, a room early in the list could take an animation that stands close to its outline but inside a later room. So the existing loop keeps doing the containment pass, and a second step, AddNearAnis, works on what is left in anis once every room has had its turn.

Splitting the work that way means a room's list can no longer go into dic_last at its first match. If it did, a room that only gains an animation in the second step would be appended after all the others and the room order on screen would change. I therefore keep a small RoomSlot per room that has a polygon, holding the room, its polygon and its animations, and fill the map from the slots at the end, in room order.

The present code creates a room's list lazily so that an empty room adds no entry. The slots are always created, so that property has to be kept explicitly: only a slot with at least one animation is put into the map, and GetRoomName is called only then. Within a room, the animations inside the polygon come first in their present order, and those found nearby follow them.

The distance helper treats the polygon as closed by joining the last point to the first. If the polygon already repeats its first point at the end, that gives a side of zero length, which would divide by zero when projecting onto it; such a side is measured as a single point instead. A polygon with fewer than three points has no floor to speak of, so it reports the largest float and can never attract anything.

Clamping the projection to the ends of a side matters at corners. A center that scales to (4200, 3200) lies beyond both the right and the far side of the example room, and its nearest point is the corner (4000, 3000), about 283 away. That is within 300, so it is listed there. Measuring to the unbounded line through a side instead would report 200, and on a long straight wall line it could match rooms far down the corridor.

The limit itself is a judgement. The polygon test multiplies the center by 1000, so polygon coordinates are probably millimetres, and 300 then covers an ordinary wall thickness without reaching far outdoors. It is a named constant near the top of the class, stated in the polygon scale, so adjusting it is a one-line matter. A distance of exactly 300 still counts, and when two rooms are equally close the earlier one wins, matching how the containment pass already favours earlier rooms.

Both steps need the same flat point, so the scaling moves into GetAniCenter, and the worked example of the scaling moves with it. Having one place for the conversion is important here: a distance limit in polygon scale compared against an unscaled center would put almost everything within reach of any room lying near the origin. The opening comment of the file also has to change, because it says that animations outside every room go to the leftover entry.

Callers need no change. UIVideoRecordPanels calls Init with the data, the editor and a callback taking a bool, and that signature is untouched. The visible difference is in the grouping: some animations move from the leftover entry to a room, a room that had none may now appear, and the leftover entry disappears when nothing remains in anis. One thing still has to be checked: GetRoomPolygon should return a list of its own for each room, since the slots hold on to it until the second step.

A test should pin down the 50 and 900 examples, the two-room wall case with the rooms passed in both orders, and the corner case. It should also place an animation inside a later room but within 300 of an earlier one and expect the later room. Finally, a room that only receives a nearby animation should appear in its place in the room order rather than at the end, and a room that receives nothing should not appear.

@@ -2,8 +2,9 @@
  * Gathers model groups under the scene's model root, merges groups sharing a positive groupID into
  * one animation, and sorts the animations into rooms by where their centers fall in each room's
  * floor polygon. Groups with a zero or negative groupID become one animation per GameObject. With
- * a house editor, animations outside every room go to a leftover entry; with any other editor, all
- * of them share one entry. The map then goes to the base list through InitUI.
+ * a house editor, an animation outside every room goes to the closest room whose outline is within
+ * near_room_max_dist, or to a leftover entry when there is none; with any other editor, all of
+ * them share one entry. The map then goes to the base list through InitUI.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,24 @@
 
 public class UIVideoRecordAniGroupModel : UIVideoRecordAniGroup
 {
+    // Farthest an animation's center may lie from a room's outline and still be listed under that
+    // room, in the scale of the room polygons (GetCenter_M times 1000).
+    const float near_room_max_dist = 300f;
+
+    // A room that has a floor polygon, with the animations sorted into it so far.
+    class RoomSlot
+    {
+        public NewRoomMng room;
+        public List<Vector2> outs;
+        public List<VideoRecord.RecordDataAni> anis = new List<VideoRecord.RecordDataAni>();
+
+        public RoomSlot(NewRoomMng room, List<Vector2> outs)
+        {
+            this.room = room;
+            this.outs = outs;
+        }
+    }
+
     public void Init(VideoRecord.RecordData data, EditorControlMng con, Action<bool> action_show)
     {
         this.data = data;
@@ -146,6 +165,90 @@
         return anis;
     }
 
+    Vector2 GetAniCenter(VideoRecord.RecordDataAni ani)
+    {
+        // A center of (1.2, 0.5, 3.4) is scaled by 1000 and tested as the point (1200, 3400).
+        Vector3 ani_center_pos = ani.GetCenter_M() * 1000;
+        return new Vector2(ani_center_pos.x, ani_center_pos.z);
+    }
+
+    // Moves each animation left in anis to the closest room within near_room_max_dist. The others
+    // stay in anis in their present order.
+    void AddNearAnis(List<RoomSlot> slots, List<VideoRecord.RecordDataAni> anis)
+    {
+        for (int i = 0; i < anis.Count; i++)
+        {
+            VideoRecord.RecordDataAni ani = anis[i];
+            if (ani == null)
+            {
+                continue;
+            }
+
+            RoomSlot slot = FindNearSlot(slots, GetAniCenter(ani));
+            if (slot != null)
+            {
+                slot.anis.Add(ani);
+                anis.RemoveAt(i);
+                i--;
+            }
+        }
+    }
+
+    RoomSlot FindNearSlot(List<RoomSlot> slots, Vector2 point)
+    {
+        RoomSlot near = null;
+        float near_dist = near_room_max_dist;
+
+        for (int i = 0; i < slots.Count; i++)
+        {
+            float dist = GetDistToPolygon(slots[i].outs, point);
+
+            // The limit itself still counts; of equally close rooms the earlier one wins.
+            if (dist < near_dist || (near == null && dist <= near_dist))
+            {
+                near = slots[i];
+                near_dist = dist;
+            }
+        }
+
+        return near;
+    }
+
+    // Distance from point to the closest side of the polygon, whose last point joins the first.
+    float GetDistToPolygon(List<Vector2> polygon, Vector2 point)
+    {
+        float dist = float.MaxValue;
+
+        if (polygon.Count < 3)
+        {
+            return dist;
+        }
+
+        for (int i = 0; i < polygon.Count; i++)
+        {
+            Vector2 start = polygon[i];
+            Vector2 end = polygon[(i + 1) % polygon.Count];
+            dist = Mathf.Min(dist, GetDistToSegment(start, end, point));
+        }
+
+        return dist;
+    }
+
+    float GetDistToSegment(Vector2 start, Vector2 end, Vector2 point)
+    {
+        Vector2 dir = end - start;
+        float len_sqr = dir.sqrMagnitude;
+
+        // A repeated polygon point gives a side without length.
+        if (len_sqr <= 0)
+        {
+            return Vector2.Distance(start, point);
+        }
+
+        float t = Mathf.Clamp01(Vector2.Dot(point - start, dir) / len_sqr);
+        return Vector2.Distance(start + dir * t, point);
+    }
+
     Dictionary<List<VideoRecord.RecordDataAni>, string> GetAniObjsFenLei(List<VideoRecord.RecordDataAni> anis)
     {
         Dictionary<List<VideoRecord.RecordDataAni>, string> dic_last = new Dictionary<List<VideoRecord.RecordDataAni>, string>();
@@ -155,6 +258,7 @@
             HouseEditorControlMng houseEditor = con as HouseEditorControlMng;
             if (houseEditor != null && houseEditor.mng != null)
             {
+                List<RoomSlot> slots = new List<RoomSlot>();
                 List<NewRoomMng> rooms = houseEditor.mng.GetRooms();
                 if (rooms != null)
                 {
@@ -170,7 +274,9 @@
                             List<Vector2> room_outs = room.GetRoomPolygon();
                             if (room_outs != null)
                             {
-                                List<VideoRecord.RecordDataAni> temp = null;
+                                RoomSlot slot = new RoomSlot(room, room_outs);
+                                slots.Add(slot);
+
                                 // Null and matched animations are removed from anis as the loop
                                 // meets them, so each animation lands in at most the first room
                                 // containing it and later rooms test only what remains.
@@ -185,22 +291,12 @@
                                         continue;
                                     }
 
-                                    // A center of (1.2, 0.5, 3.4) is scaled by 1000 and tested as
-                                    // the point (1200, 3400).
-                                    Vector3 ani_center_pos = ani.GetCenter_M() * 1000;
-                                    Vector2 ani_center = new Vector2(ani_center_pos.x, ani_center_pos.z);
+                                    Vector2 ani_center = GetAniCenter(ani);
 
                                     if (GeometryHelper.CheckInPolygon(room_outs, ani_center))
                                     {
      
-                                        // A room's list is created only on its first match, so
-                                        // rooms containing no animation add no entry.
-                                        if (temp == null)
-                                        {
-                                            temp = new List<VideoRecord.RecordDataAni>();
-                                            dic_last.Add(temp, room.GetRoomName());
-                                        }
-                                        temp.Add(ani);
+                                        slot.anis.Add(ani);
                                         anis.RemoveAt(j);
                                         j--;
 
@@ -212,6 +308,19 @@
                     }
                 }
 
+                // Runs only after every room was tested for containment, so being inside a later
+                // room beats being near an earlier one.
+                AddNearAnis(slots, anis);
+
+                // Entries follow the room order, and rooms without any animation add none.
+                for (int i = 0; i < slots.Count; i++)
+                {
+                    if (slots[i].anis.Count > 0)
+                    {
+                        dic_last.Add(slots[i].anis, slots[i].room.GetRoomName());
+                    }
+                }
+
                 // What remains in anis, the caller's own list object, becomes the leftover entry
                 // only when non-empty; a house editor with no mng returns an empty map.
                 if(anis.Count > 0)
